The rule that stops a rotating object from hitting the same thing again almost immediately is written out separately for bats, bricks and walls in the moving-object collision code. Only the bat copy explains the rule, and the three have already drifted slightly in layout. Anyone adjusting the rule has to find and change every copy, and a missed one would make a rotating ball behave differently depending on what it bounces off. Please have the rule stated and explained once, and applied equally to all three targets. Collision results must stay exactly as they are today.

The bat, brick and wall checks each finish with the same filter. If the target is the object hit last, the moving object rotates, and a hit was found, the code adds the time from mtLastCollision to the last refresh to the predicted mdTime_s. When that sum is below mdROTATING_COLLISION_GAP_S, mCollision is set to null and the collector goes back to the caller without a hit. The three blocks differ only in the local variable names and in one space after Subtract.

Nothing computes a wrong answer today, so this is a maintenance problem. The rule is a single physical idea: a curving path may come back to the same surface, but not within a sliver of time after leaving it. It depends on the moving object's own state and not on whether the surface is a bat, a brick or a wall. With three copies, a change to the comparison or to how the elapsed time is measured has to be made three times, and the explanation with its worked example sits only beside the bat, so a reader who starts at the brick or the wall sees a bare condition.

I want one private method in this class, DropRehitWithinGap, which takes the collector, the fixed object and the time of the last refresh. The remaining inputs, mobjLastCollision, mtLastCollision and mdRotateAnglePerSec, are already members here. Moving the rule into cFirstCollision1OfFixObj is the other obvious home, but then that class would need the moving object's last hit, its time and its rotation passed in, which is a worse split. Having the method return a boolean is also possible, but each caller would still have to clear mCollision itself, and that would leave part of the repetition in place.

The method changes the collector it is given instead of returning a new one. That fits the code around it: the brick and wall checks already hand their collector to the shared rectangle test and then read mCollision from it, so the collector is plainly being filled through a reference. The call stays where each block stands now, as the last step before the return, so the filter still sees the same candidate it sees today.

I turn the combined condition into an early return, so it has to be negated carefully: the method leaves when the target is not the last one hit, or the rotation is 0, or there is no collision. Only past that point does it read mdTime_s, so a collector without a hit is still never dereferenced. The fixed object arrives as object, the type mobjLastCollision already has, so the comparison is by reference. I expect that to match the present comparison, since it would differ only if cBat, cBrick or cWall defined its own equality operator, which is unlikely but worth a quick check.

Take a rotating object whose last hit was on a brick 0.00003 s before the last refresh, with a new hit on that brick predicted at 0.00005 s. The present brick block gets 0.00008, which is below 0.0001, and clears the hit; the shared method computes the same sum and clears it too. If the last hit was 0.00009 s before the refresh, the sum is 0.00014 and the hit stays, both now and afterwards. The comparison remains strictly less than, so a sum equal to the gap still lets the hit through.

The explanation moves with the rule. The bat comment speaks of the same bat, so I reword it to cover any object hit last and keep its example, which holds for every target. Balls, bonuses and bullets all derive from cMovingObject, and since the new method is private and no existing signature changes, none of them needs touching.

A test should run the same cases against a bat, a brick and a wall: a rehit inside the gap gives no collision, one beyond it survives, and a short sum against a target that was not the last one hit also survives. A rotating object that finds no hit at all should simply return an empty collector. Running identical cases over all three targets pins down the point of this work, which is that they cannot diverge.

@@ -197,6 +197,24 @@
             mMovement = new cMovement(mSpeed);
             miLastRefreshID = vScreen.miRefreshID;
         }
+
+        /// <summary>
+        /// A rotating object may hit the object it hit last again, but not within
+        /// mdROTATING_COLLISION_GAP_S of that hit; such an early hit is cleared from
+        /// vFirstCollision. Example: a last hit 0.00003 s before the last refresh and a new hit at
+        /// 0.00005 s give 0.00008 < 0.0001, so the hit is dropped.
+        /// </summary>
+        private void DropRehitWithinGap(cFirstCollision1OfFixObj vFirstCollision, object vobjFixObj, DateTime vtLastRefresh) {
+            if (vobjFixObj != mobjLastCollision || mdRotateAnglePerSec == 0 || vFirstCollision.mCollision == null) {
+                return;
+            }
+
+            double dSinceLastHit_s = vtLastRefresh.Subtract(mtLastCollision).TotalSeconds + vFirstCollision.mCollision.mdTime_s;
+            if (dSinceLastHit_s < mdROTATING_COLLISION_GAP_S) {
+                vFirstCollision.mCollision = null;
+            }
+        }
+
         /// <summary>
         /// Predicts the object's hit with a bat within vdTestUntil_s seconds, collected in a
         /// cFirstCollision1OfFixObj; when a guard applies, the collector is returned without any
@@ -274,15 +292,7 @@
                 }
             }
 
-            // A rotating object may hit the same bat again, but not within
-            // mdROTATING_COLLISION_GAP_S of the last hit. Example: a last hit 0.00003 s before the
-            // last refresh and a new hit at 0.00005 s give 0.00008 < 0.0001, so the hit is
-            // dropped.
-            if (vBat == mobjLastCollision && mdRotateAnglePerSec != 0 && CollisionWithBat.mCollision != null) {
-                if (vtLastRefresh.Subtract (mtLastCollision).TotalSeconds + CollisionWithBat.mCollision.mdTime_s < mdROTATING_COLLISION_GAP_S) {
-                    CollisionWithBat.mCollision = null;
-                }
-            }
+            DropRehitWithinGap(CollisionWithBat, vBat, vtLastRefresh);
 
             return CollisionWithBat;
         }
@@ -302,11 +312,7 @@
 
             CollisionWith( vBrick,  mMovement, vdTestUntil_s, CollisionWithBrick, mdRadius, cScreen.nFixObjType.Brick);
 
-            if (vBrick == mobjLastCollision && mdRotateAnglePerSec != 0 && CollisionWithBrick.mCollision != null) {
-                if (vtLastRefresh.Subtract (mtLastCollision).TotalSeconds + CollisionWithBrick.mCollision.mdTime_s < mdROTATING_COLLISION_GAP_S) {
-                    CollisionWithBrick.mCollision = null;
-                }
-            }
+            DropRehitWithinGap(CollisionWithBrick, vBrick, vtLastRefresh);
             return CollisionWithBrick;
         }
 
@@ -334,11 +340,7 @@
                 CollisionWith( vWall,  mMovement, vdTestUntil_s, CollisionWithWall, mdRadius, cScreen.nFixObjType.Wall);
             }
 
-            if (vWall == mobjLastCollision && mdRotateAnglePerSec != 0 && CollisionWithWall.mCollision != null) {
-                if (vtLastRefresh.Subtract(mtLastCollision).TotalSeconds + CollisionWithWall.mCollision.mdTime_s < mdROTATING_COLLISION_GAP_S) {
-                    CollisionWithWall.mCollision = null;
-                }
-            }
+            DropRehitWithinGap(CollisionWithWall, vWall, vtLastRefresh);
 
             return CollisionWithWall;
         }
